The menu test scene builds every part of the main menu in one long Fill method, yet tests get handles to only a few of them. To drive the option panel, the reset or language popups, a particular root button, the dev menu installer, the scene's MainMenuInstaller or the piece installer, a test has to search the hierarchy or read private fields through reflection. Every part a test may drive should be reachable directly from the built scene. The scene must build the same objects in the same order, and the existing handles and the installers Fill returns must not change.

Today Fill builds the menu in a single pass. It adds the SystemEventDispatcher and finds the "Menu" child. It adds DevMenuInstaller with its six prefabs, then MenuManager with obj_option and obj_reset. Next come the title view with its logo and start button, and the root view with four RootMenuButtons, the dev button, the option panel and the credit panel. It then fills the MainMenuInstaller, builds the manage view, finds the stage select and adds the piece installer. Only Manager, Title, Root, StartButton, DevButton, Credit, Manage and StageSelect survive as fields. Everything else is a local or is written straight into a private field of some view.

The gap shows as soon as a test wants anything outside that short list. The four root buttons are handed to EngineTestAccess.Set and then forgotten. A test can still reach them through s.Root.GetButton, which one boot test does, but it cannot get at the RootMenuButton it pressed without asking the view. The option panel, made by OptionPanel, goes only into the root's private optionPanel field. Its reset popup and language popup go only into the option view's private resetPopup and languagePopup fields. The DevMenuInstaller lives in a local called dev, and the ManagePieceGroupInstaller exists only inside the returned array. The MainMenuInstaller is fetched with scene.GetComponent and passed straight on. A test that wants to check, say, that the language popup's Korean button switches the flag sprite has to search the hierarchy by type or read private fields through reflection. That is the fragile coupling this helper exists to spare the tests.

The length of Fill is part of the same problem. Because everything is done inline, there is no natural place to keep a handle beside the thing that creates it. The title block, the dev installer block and the root block are already written as separate paragraphs, each with its own comment. So I want each of them to become its own builder that records what it makes on the scene object.

I keep the order of construction exactly as it is. Component order on the menu object matters: DevMenuInstaller is added before MenuManager, and MenuManager is injected from that installer. Child order under the menu matters too, since Title is created before Root and both before Manage, and anything using GetComponentsInChildren sees them in creation order. The piece installer relies on that order when it joins the groups' prefabs. So Fill still adds the dispatcher, finds the menu, builds the dev installer, adds MenuManager with its two bare objects, then builds the title and the root. After that it sets title and root on the manager, fills the installer, builds the manage view, wires the stage select and adds the piece installer.

The dev installer block touches no handle except the installer itself, so it becomes a static DevInstaller(menu) that returns the DevMenuInstaller. Fill stores that in a new Dev field. The title and root blocks assign several handles each, so they become instance methods, FillTitle and FillRoot, named after Fill because they fill the scene object in the same way. FillRoot keeps each RootMenuButton in PlayGameButton, ManageButton, OptionButton and CreditButton before writing it to the root's private field. Each button is still created and written in the same order as today.

OptionPanel has to become an instance method so it can record the two popups in ResetPopup and LanguagePopup. The alternative would be to find them afterwards with GetComponentInChildren. That reintroduces the searching I am trying to remove, and it would quietly break if the option view ever gained a second popup of the same type. The method is private and called only from the root builder, so dropping static is safe. FillRoot stores its return value in Option and then writes it to optionPanel, exactly as the inline call did.

At the tail of Fill, the MainMenuInstaller is stored in Installer before being passed to ManageScene.FillInstaller. If the scene has no such component, Installer is null and FillInstaller still fails on its first assignment, just as the Fill summary promises. The piece installer is stored in Pieces before the array is built. The returned array is still the dev installer followed by the piece installer, so StageSelectScene.Build receives the same two installers in the same order.

I considered a dictionary of root buttons keyed by RootMenuButtonType instead of four fields. The root view already offers GetButton for lookup by type, and every other handle here is a plain public field named after what it holds. So four fields fit the class better, and a test can write s.OptionButton without a lookup.

Some names collide with namespaces the file imports: Option sits beside Assets.Game.UI.Menus.Option, and the existing Title and Manage fields sit beside their namespaces already. Inside the class the simple name resolves to the member first. No code in the class uses those namespaces by their short name, so the precedent set by Title and Manage holds.

The field summary says every handle except StageSelect is assigned inside Fill. With builders involved that needs a small correction to "inside Fill or the builders it calls". The point that they stay null until StageSelectScene.Build has called Fill still holds. The class summary gains a sentence saying every drivable part has a handle. The comments that lived in Fill move with the blocks they describe. Only the dev installer's comment moves into that method's summary, and Fill gains a shorter comment on the order of DevMenuInstaller and MenuManager.

Take a scene built by MenuFlowScene.Build. Today s.Root.GetButton(RootMenuButtonType.Manage) returns the "ManageButton" child and there is no other handle to it. Afterwards s.ManageButton is that same RootMenuButton, and GetButton keeps returning it because the private field is written with the same object. Likewise, today the only route to the language popup is the option view's private languagePopup field. Afterwards s.LanguagePopup is the "LanguagePopup" child of "OptionMenuView", and s.LanguagePopup.languageButton_korean is its "Button_Korean" button.

For the installers, s.Dev sits on the same object as s.Manager, with devRootMenuViewPrefab holding a DevRootMenuView with five Button children. s.Pieces.prefabs holds the tower, troop and spell pieces joined in the order the groups are found. s.Installer.towerDetailViewPrefab is the TowerDetailView built by DetailPrefab.

Nothing callers rely on changes. Build still returns a scene with Manager, Title, Root, StartButton, DevButton, StageSelect, Credit and Manage set to the same objects. The menu, boot, storage and tutorial tests that press StartButton or DevButton, or read Manage.CurrentMoney or Manager.dev, see exactly what they see now. A test worth adding afterwards would check that s.Option, s.ResetPopup and s.LanguagePopup are the objects the option view holds. It would also check that each root button field equals s.Root.GetButton for its type, and that the returned installers are s.Dev and s.Pieces in that order.

@@ -30,14 +30,15 @@
     /// <summary>
     /// The menu part of Mobile_MainMenu: MenuManager with the title and root views, the root's four buttons and its
     /// stage select, option and credit panels, the manage view (its detail view prefabs on MainMenuInstaller, its
-    /// pieces on ManagePieceGroupInstaller) and the dev menu installer MenuManager is injected from.
+    /// pieces on ManagePieceGroupInstaller) and the dev menu installer MenuManager is injected from. Each part is built
+    /// by its own method, and a handle to every part a test may drive is kept on the scene.
     /// </summary>
     sealed class MenuFlowScene
     {
         /// <summary>
-        /// Every handle except StageSelect is assigned inside Fill, so it stays null until
-        /// StageSelectScene.Build has called Fill. StageSelect is the only one set from Build's own
-        /// return value.
+        /// Every handle except StageSelect is assigned inside Fill or the builders it calls, so it
+        /// stays null until StageSelectScene.Build has called Fill. StageSelect is the only one set
+        /// from Build's own return value.
         /// </summary>
         public MenuManager Manager;
         public TitleMenuView Title;
@@ -48,6 +49,26 @@
         public CreditMenuView Credit;
         public ManageMenuView Manage;
 
+        /// <summary>The root's four menu buttons, each the RootMenuButton also written to the root's matching private field.</summary>
+        public RootMenuButton PlayGameButton;
+        public RootMenuButton ManageButton;
+        public RootMenuButton OptionButton;
+        public RootMenuButton CreditButton;
+
+        /// <summary>The option panel under the root and the two popups it opens.</summary>
+        public OptionMenuView Option;
+        public ResetPopupView ResetPopup;
+        public LanguagePopupView LanguagePopup;
+
+        /// <summary>
+        /// The installers: DevMenuInstaller on the menu object, the scene's own MainMenuInstaller
+        /// after ManageScene.FillInstaller has filled it, and the ManagePieceGroupInstaller added to
+        /// the scene.
+        /// </summary>
+        public DevMenuInstaller Dev;
+        public MainMenuInstaller Installer;
+        public ManagePieceGroupInstaller Pieces;
+
         public static MenuFlowScene Build()
         {
             var s = new MenuFlowScene();
@@ -67,9 +88,45 @@
             var s = this;
             scene.AddComponent<Assets.Game.Main.SystemEventDispatcher>();
             var menu = MenuScene.Child<Transform>(scene, "Menu").gameObject;
-            // The dev menu installer sits on the menu object and gets one prefab per dev view: a
-            // dev root whose five buttons are named after the other five views, plus the cheat,
-            // test stage select, Crashlytics, VR config and tutorial views.
+            // MenuManager goes on the same object as DevMenuInstaller, after it; obj_option and
+            // obj_reset are bare GameObjects with no components.
+            s.Dev = DevInstaller(menu);
+            s.Manager = menu.AddComponent<MenuManager>();
+            s.Manager.obj_option = new GameObject("Option");
+            s.Manager.obj_reset = new GameObject("Reset");
+
+            // The title view is built before the root, so it comes first among the menu's children.
+            s.FillTitle(menu);
+            s.FillRoot(menu);
+            // Title and root are handed to MenuManager directly. The manage view is made only
+            // after FillInstaller has set the detail view prefabs on the scene's
+            // MainMenuInstaller.
+            s.Manager.title = s.Title;
+            s.Manager.root = s.Root;
+            s.Installer = scene.GetComponent<MainMenuInstaller>();
+            ManageScene.FillInstaller(s.Installer);
+            s.Manage = ManageScene.View(menu);
+            s.Manager.manage = s.Manage;
+
+            // The stage select panel is found by search, inactive objects included, then given the
+            // PlayGame menu type and set as the root's stageSelectPanel.
+            var stageSelect = scene.GetComponentInChildren<StageSelectMenuView>(true);
+            EngineTestAccess.Set(stageSelect, "_menuType", RootMenuButtonType.PlayGame);
+            EngineTestAccess.Set(s.Root, "stageSelectPanel", stageSelect);
+            // PieceInstaller must run after ManageScene.View, because it gathers the prefabs of
+            // the piece groups that View has just made. The returned order is the dev installer
+            // first, then the piece installer.
+            s.Pieces = ManageScene.PieceInstaller(scene);
+            return new Zenject.MonoInstaller[] { s.Dev, s.Pieces };
+        }
+
+        /// <summary>
+        /// Adds DevMenuInstaller to the menu object with one prefab per dev view: a dev root whose
+        /// five buttons are named after the other five views, plus the cheat, test stage select,
+        /// Crashlytics, VR config and tutorial views.
+        /// </summary>
+        static DevMenuInstaller DevInstaller(GameObject menu)
+        {
             var dev = menu.AddComponent<DevMenuInstaller>();
             dev.devRootMenuViewPrefab = DevRootPrefab();
             dev.cheatMenuViewPrefab = EngineHost.CreatePrefab("Cheat").AddComponent<CheatMenuView>();
@@ -82,13 +139,15 @@
             dev.crashlyticsMenuViewPrefab = EngineHost.CreatePrefab("Crashlytics").AddComponent<CrashlyticsMenuView>();
             dev.vrconfigMenuViewPrefab = EngineHost.CreatePrefab("VRConfig").AddComponent<VRConfigMenuView>();
             dev.tutorialMenuViewPrefab = EngineHost.CreatePrefab("Tutorial").AddComponent<TutorialMenuView>();
-
-            // MenuManager goes on the same object as DevMenuInstaller; obj_option and obj_reset
-            // are bare GameObjects with no components.
-            s.Manager = menu.AddComponent<MenuManager>();
-            s.Manager.obj_option = new GameObject("Option");
-            s.Manager.obj_reset = new GameObject("Reset");
-
+            return dev;
+        }
+
+        /// <summary>
+        /// Builds the title view under the menu and keeps it as Title, its start button as StartButton.
+        /// </summary>
+        void FillTitle(GameObject menu)
+        {
+            var s = this;
             // The title view gets a Logo child with an Animator, written to its private logo
             // field. It also gets a TitleStartButton child that carries the HoverableButton tests
             // press as StartButton.
@@ -100,19 +159,32 @@
             var start = MenuScene.Child<TitleStartButton>(s.Title.gameObject, "StartButton");
             s.StartButton = start.gameObject.AddComponent<HoverableButton>();
             EngineTestAccess.Set(s.Title, "gameStartButton", start);
-
+        }
+
+        /// <summary>
+        /// Builds the root view under the menu with its four buttons, the dev button and the option
+        /// and credit panels, keeping a handle to each.
+        /// </summary>
+        void FillRoot(GameObject menu)
+        {
+            var s = this;
             // Each root button comes from RootButton and is named from its type, so PlayGame gives
             // a child "PlayGameButton" with _buttonType PlayGame.
             s.Root = MenuScene.Child<RootMenuView>(menu, "Root");
-            EngineTestAccess.Set(s.Root, "playGameButton", RootButton(s.Root, RootMenuButtonType.PlayGame));
-            EngineTestAccess.Set(s.Root, "manageButton", RootButton(s.Root, RootMenuButtonType.Manage));
-            EngineTestAccess.Set(s.Root, "optionButton", RootButton(s.Root, RootMenuButtonType.Option));
-            EngineTestAccess.Set(s.Root, "creditButton", RootButton(s.Root, RootMenuButtonType.Credit));
+            s.PlayGameButton = RootButton(s.Root, RootMenuButtonType.PlayGame);
+            EngineTestAccess.Set(s.Root, "playGameButton", s.PlayGameButton);
+            s.ManageButton = RootButton(s.Root, RootMenuButtonType.Manage);
+            EngineTestAccess.Set(s.Root, "manageButton", s.ManageButton);
+            s.OptionButton = RootButton(s.Root, RootMenuButtonType.Option);
+            EngineTestAccess.Set(s.Root, "optionButton", s.OptionButton);
+            s.CreditButton = RootButton(s.Root, RootMenuButtonType.Credit);
+            EngineTestAccess.Set(s.Root, "creditButton", s.CreditButton);
             // The dev button is a plain HoverableButton child of the root, kept as DevButton and
             // written to the root's debug_btn_dev field.
             s.DevButton = MenuScene.Child<HoverableButton>(s.Root.gameObject, "DevButton");
             EngineTestAccess.Set(s.Root, "debug_btn_dev", s.DevButton);
-            EngineTestAccess.Set(s.Root, "optionPanel", OptionPanel(s.Root.gameObject));
+            s.Option = s.OptionPanel(s.Root.gameObject);
+            EngineTestAccess.Set(s.Root, "optionPanel", s.Option);
             s.Credit = MenuScene.Child<CreditMenuView>(s.Root.gameObject, "Credit");
             EngineTestAccess.Set(s.Credit, "_menuType", RootMenuButtonType.Credit);
             // The credit text is the single line "# no rows", and content is a new Transform with
@@ -120,24 +192,6 @@
             EngineTestAccess.Set(s.Credit, "creditText", new TextAsset("# no rows\n"));
             EngineTestAccess.Set(s.Credit, "content", new GameObject("Content").transform);
             EngineTestAccess.Set(s.Root, "creditPanel", s.Credit);
-            // Title and root are handed to MenuManager directly. The manage view is made only
-            // after FillInstaller has set the detail view prefabs on the scene's
-            // MainMenuInstaller.
-            s.Manager.title = s.Title;
-            s.Manager.root = s.Root;
-            ManageScene.FillInstaller(scene.GetComponent<MainMenuInstaller>());
-            s.Manage = ManageScene.View(menu);
-            s.Manager.manage = s.Manage;
-
-            // The stage select panel is found by search, inactive objects included, then given the
-            // PlayGame menu type and set as the root's stageSelectPanel.
-            var stageSelect = scene.GetComponentInChildren<StageSelectMenuView>(true);
-            EngineTestAccess.Set(stageSelect, "_menuType", RootMenuButtonType.PlayGame);
-            EngineTestAccess.Set(s.Root, "stageSelectPanel", stageSelect);
-            // PieceInstaller must run after ManageScene.View, because it gathers the prefabs of
-            // the piece groups that View has just made. The returned order is the dev installer
-            // first, then the piece installer.
-            return new Zenject.MonoInstaller[] { dev, ManageScene.PieceInstaller(scene) };
         }
 
         /// <summary>
@@ -175,9 +229,10 @@
         /// <summary>
         /// Builds the option menu under the given parent with Option as its menu type. It has a
         /// language button with an Image, a TextMeshPro title, English and Korean flag sprites, a
-        /// BrightnessModifier on the view's own object, and its reset and language popups.
-        /// </summary>
-        static OptionMenuView OptionPanel(GameObject parent)
+        /// BrightnessModifier on the view's own object, and its reset and language popups, kept as
+        /// ResetPopup and LanguagePopup.
+        /// </summary>
+        OptionMenuView OptionPanel(GameObject parent)
         {
             var option = MenuScene.Child<OptionMenuView>(parent, "OptionMenuView");
             var go = option.gameObject;
@@ -194,11 +249,13 @@
             EngineTestAccess.Set(reset, "backbutton", MenuScene.Child<Button>(reset.gameObject, "Back"));
             EngineTestAccess.Set(reset, "resetbutton", MenuScene.Child<Button>(reset.gameObject, "Reset"));
             EngineTestAccess.Set(option, "resetPopup", reset);
+            ResetPopup = reset;
             var popup = MenuScene.Child<LanguagePopupView>(go, "LanguagePopup");
             popup.backbutton = MenuScene.Child<Button>(popup.gameObject, "Back");
             popup.languageButton_english = MenuScene.Child<Button>(popup.gameObject, "Button_English");
             popup.languageButton_korean = MenuScene.Child<Button>(popup.gameObject, "Button_Korean");
             EngineTestAccess.Set(option, "languagePopup", popup);
+            LanguagePopup = popup;
             return option;
         }
     }
